The handbrake brakes the wrong axle. Holding Jump puts the full handbrake torque on the front wheels, while the drift stiffness change and the drive both act on the rear. Meanwhile the rear wheels roll freely, or only get the small coasting brake. A handbrake should lock the rear wheels so the loosened rear can swing out. Pulling it should also keep the speedometer, brake lights and engine pitch tied to how fast the car is actually sliding. They should not read zero just because the braked wheels stop turning.

When Jump is held, handbrake() sets braked and puts maxbraketorque on WheelFl and WheelFr. It also zeroes the motor torque on those two wheels. Nothing in the drive ever gives torque to the front wheels: control() writes motorTorque only to WheelRl and WheelRr, and it already cuts that to zero while braked. The front motor lines therefore do nothing. The front brake lines clamp the steering axle. The same branch lowers the stiffness of the rear wheels through setstifness so the tail can slide. So the axle that is loosened for the drift is not the axle being braked.

The rear brakes have their own writer. In control(), which runs every physics step, the rear brakeTorque becomes decellerationspeed when Vertical is not held and zero otherwise. The braked flag plays no part in that choice. While the handbrake is held with no throttle, the rear wheels therefore get 40 and the fronts get 100. With throttle held, the rear wheels get no brake and no motor torque at all, so they roll freely.

The fix needs one writer for the rear brake. I make the handbrake the first case in control(): if braked, both rear wheels get maxbraketorque, and only otherwise does the existing coasting-or-release logic run. I considered writing the rear brake inside handbrake() instead. That would be wasted, because handbrake() runs from Update and control() would overwrite it on the next physics step. Keeping every rear brake decision in control() avoids that race. handbrake() then keeps only the flag, the lights and the stiffness. Its front brake and motor lines go, and a comment points to where the rear brake is applied.

Moving the brake to the rear breaks the speed reading. currentspeed is computed from WheelRl.rpm. A locked rear wheel reports close to zero rpm even while the car slides. The handbrake's own light check, which needs currentspeed of at least 1 or at most -1 to show matbreak, would then switch to idle mid-slide. The speedometer needle would also drop, and enginesound would pick a pitch for standstill. Before this change the rear wheels were free, so the reading happened to be right. To keep it right, I read the speed from WheelFl while braked and from WheelRl otherwise. The front wheel is not braked and has no motor torque, so its rpm follows the road. I rejected using the rigidbody velocity for all cases. It would change the units and the rounding of the normal reading, which the tests check exactly.

An example, with a wheel radius of 0.4 and the car sliding at 375 rpm worth of road speed. Today the fronts are locked and the rear reads 375 rpm: 6 × 0.4 × 375 × 60 / 1000 = 54, so currentspeed is 54 and the lights show matbreak. If I moved the brake without touching the speed source, the locked rear would read 0 rpm, currentspeed would be 0 and the lights would fall to matidle. With both parts in place, WheelFl reads 375 rpm and currentspeed is again 54.

The brake torques for the same held handbrake with no throttle are as follows. Today the fronts get 100 and the rears 40. Afterwards the rears get 100 and the front brakes are not touched by the handbrake. With throttle held, the rears go from 0 to 100.

Edge cases. braked is set in Update and read in the next FixedUpdate, which is the same one-step lag the motor cut already has, so nothing new there. When Jump is released, the next control() step sees braked false and falls back to the coasting or zero brake by itself. Below walking pace the low-speed stiffness branch is unchanged. With the handbrake off, the speed still comes from WheelRl, so the normal reading and its rounding stay the same. A test that checks currentspeed without the handbrake should still get 54.

A test should hold the handbrake and assert three things: both rear wheels carry maxbraketorque whatever the throttle, the front wheels carry none, and currentspeed follows WheelFl's rpm while WheelRl is at zero.

@@ -153,7 +153,10 @@
 	//Called over frames
 	public virtual void control () {
 		//get the current speed
-		currentspeed = 6 * WheelRl.radius * WheelRl.rpm * 60 / 1000;
+		// While the handbrake locks the rear wheels their rpm no longer follows the road, so the
+		// speed is read from the free rolling front wheel instead.
+		WheelCollider speedwheel = braked ? WheelFl : WheelRl;
+		currentspeed = 6 * speedwheel.radius * speedwheel.rpm * 60 / 1000;
 		// Rounded so the zero checks in the light and brake code see exact integers.
 		currentspeed = Mathf.Round(currentspeed);
 		
@@ -171,8 +174,15 @@
 			WheelRl.motorTorque = 0;
 		}
 		
-		//decellerate when there is no throttle input
-		if(!Input.GetButton("Vertical"))
+		//hold the rear wheels while the handbrake is pulled, otherwise decellerate when there is no throttle input
+		if(braked)
+		{
+			// The handbrake works on the rear wheels, the same ones loosened for drifting; it takes
+			// priority over the coasting brake, which would otherwise overwrite it every step.
+			WheelRl.brakeTorque = maxbraketorque;
+			WheelRr.brakeTorque = maxbraketorque;
+		}
+		else if(!Input.GetButton("Vertical"))
 		{
 			// With no throttle held, a constant brake torque makes the car coast to a stop.
 			WheelRl.brakeTorque = decellerationspeed;
@@ -280,11 +290,8 @@
 		
 		if (braked)
 		{
-			// Apply brake torque due to control if braked.
-			WheelFl.brakeTorque = maxbraketorque;
-			WheelFr.brakeTorque = maxbraketorque;
-			WheelFl.motorTorque = 0; // set motor torge to zero
-			WheelFr.motorTorque = 0; // set motor torge to zero
+			// Brake torque goes to the rear wheels in control(), which also cuts their motor
+			// torque while braked; the front wheels keep rolling freely.
 			
 			// breaklight
 			count = 0;
